The home site object can list or resolve for only one user or group per call. Reading or deleting by id puts the whole array into a single request, however long it is. Administrators who work over many users or thousands of home sites have to write the loops and the splitting themselves.

Let callers list and resolve for a whole set of users or groups, with results matched to the input order. Let them also read or delete a long array of ids in requests of a size they choose. A split delete should report each finished portion, so a failure partway does not hide what is already gone. Existing calls must behave as they do today.

The class is uneven in how it handles sets. UserHomeSite_GetInfos and UserHomeSite_DeleteUserHomeSites take an array of UserHomeSiteId, while UserHomeSite_List, UserHomeSite_Resolve, UserHomeSite_ResolveForGAE and UserHomeSite_ResolveHomeSites each take one UserOrGroupId. Anyone auditing home sites for a department has to loop outside the class and remember which result belongs to which user.

The two array methods have the opposite trouble. Their own comments say that all ids go in one request. A WCF binding limits the size of a message it accepts, so a long enough id array can ask for a reply that does not fit, and unless that limit is raised the remedy is to slice the array by hand. The same slicing is needed for a delete that should not hang on one very large server operation.

I want both gaps closed in this class, because it already owns the typed calls and because the two needs belong together: working over a large set of users usually leads to a large set of home site ids. I leave creation alone. UserHomeSite_CreateOrUpdate already takes a UserHomeSitesSpec and returns an array of ids, so there is a route for creating several at once.

For the per-user calls the question is what to return. A flat array loses the link between a user and their home sites. A dictionary keyed by UserOrGroupId depends on how that type compares, which I would have to check, and it needs a rule for the same user appearing twice. An array of arrays in input order avoids both: position i of the result answers position i of the input, and duplicates simply get their own slot.

So UserHomeSite_ListForAll, UserHomeSite_ResolveForAll, UserHomeSite_ResolveForGAEForAll and UserHomeSite_ResolveHomeSitesForAll each run the matching single call once per element through Array.ConvertAll. They don't reduce the number of round trips, since each of those operations accepts one user, and the comments say so plainly. What they save is the loop and the bookkeeping.

I give the new methods their own names instead of overloading the present ones. An overload of UserHomeSite_List taking an array would make a literal null argument ambiguous and would be harder to tell apart in scripts. With separate names, the service layer, which forwards to each of the existing methods by name with a single argument set, keeps compiling against exactly the signatures it uses now.

The id methods get UserHomeSite_GetInfosInBatches and UserHomeSite_DeleteUserHomeSitesInBatches, both with a caller-supplied maxPerRequest. I considered splitting silently inside UserHomeSite_GetInfos and UserHomeSite_DeleteUserHomeSites. That would turn one delete request into several without the caller knowing, which changes what a failure means. I also have no basis for choosing a default size, because the right one depends on the binding and the server. Making the size an explicit argument leaves both decisions with the caller.

Take five ids, A to E, and a size of 2. Today UserHomeSite_GetInfos sends all five in one request, and it will keep doing so. The batched read sends A and B, then C and D, then E, and joins the three replies in that order into one UserHomeSiteInfo array. With a size of 5 or more it sends a single request with all five, the same as the plain call.

Deleting in portions brings a partial failure that a single request leaves entirely to the server. If the request for E fails in that example, A to D have already been submitted successfully, and an exception alone would not tell the caller that. I therefore accept an optional batchDeleted callback, run after each request that returns normally. The caller hears about A and B, then C and D, and then gets the exception. The loop stops there; carrying on after a fault could repeat the same error for every remaining portion. If the callback itself throws, that exception also ends the loop, which seems the natural reading of a caller who wants to stop.

Fault handling needs nothing new. The header states that a FaultException is replaced by what FaultUtility.HandleFault returns and that other exceptions pass through, and the final catch block in the class follows that rule. Because the set methods go through the existing calls, each fault is translated once, at the inner call. A second try block around the loop would risk translating an already translated exception.

Bad arguments should show up before anything is sent, especially for a delete. The private SplitIds therefore checks its inputs and builds the whole list of portions before returning, instead of yielding them one by one. A size of zero would never advance through the array, so anything below 1 raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException. Array.ConvertAll already raises the latter for a null set of users. Each step moves forward by the number of ids actually copied, so a size as large as int.MaxValue cannot overflow the index.

Empty input deserves a decision too. With no ids there are no portions, so the batched read returns an empty array and the batched delete returns, both without contacting the server. The per-user methods likewise return an empty outer array. Within the batched read I also skip a null reply, because I am not certain that the conversion always yields an array when nothing matches, and List.AddRange rejects null. The per-user methods leave each inner result exactly as the single call gives it, so a null there stays null.

Some comments have to move with this. The file header describes how methods build requests, which will not hold for the new ones, so it needs to say that they delegate. The comment on UserHomeSite_ResolveHomeSites says its result type differs from the other resolve calls; once its multi-user counterpart returns the same element type, that contrast should be with the calls that take an entitlement. The two single-request array methods should point readers to their split versions.

Tests should pin the portion boundaries with a stubbed proxy: five ids at size 2 give requests of 2, 2 and 1, four give 2 and 2, and none gives no request. They should check that a size of 0 fails before anything is sent, that a fault in the third delete request leaves exactly two callback reports, and that a repeated user gets a result in both positions. The forwarding service class probably deserves matching methods later, but callers holding the UserHomeSite object can use these directly, so I keep this to the one class.

@@ -6,8 +6,12 @@
  * VIConvert.ToVim conversion of the reply to the local type. Methods returning one value read it
  * from the reply's returnval field, while array results are read straight off the response. A
  * FaultException is replaced by the exception FaultUtility.HandleFault returns, and other
- * exceptions propagate as thrown.
+ * exceptions propagate as thrown. The ForAll and InBatches methods are the exception to this: they
+ * build no request of their own, but repeat one of the other calls over a set of users or ids, so
+ * conversion and fault handling stay in the call they repeat.
  */
+using System;
+using System.Collections.Generic;
 using EvteTo.Hv;
 
 namespace EvteTo.Hv
@@ -87,7 +91,7 @@
 
       /// <summary>
       /// Batch lookup: all ids go in one request, and the reply's info array is converted as a
-      /// whole.
+      /// whole. UserHomeSite_GetInfosInBatches spreads a long array over several requests.
       /// </summary>
       public UserHomeSiteInfo[] UserHomeSite_GetInfos(UserHomeSiteId[] ids)
       {
@@ -106,6 +110,25 @@
       }
 
       /// <summary>
+      /// Reads the given ids with at most maxPerRequest of them in each request, and joins the
+      /// replies in request order. An empty array sends nothing and gives an empty result.
+      /// </summary>
+      public UserHomeSiteInfo[] UserHomeSite_GetInfosInBatches(UserHomeSiteId[] ids, int maxPerRequest)
+      {
+         List<UserHomeSiteInfo> infos = new List<UserHomeSiteInfo>();
+         foreach (UserHomeSiteId[] batch in SplitIds(ids, maxPerRequest))
+         {
+            UserHomeSiteInfo[] batchInfos = UserHomeSite_GetInfos(batch);
+            // A reply without any infos may convert to null, which AddRange would reject.
+            if (batchInfos != null)
+            {
+               infos.AddRange(batchInfos);
+            }
+         }
+         return infos.ToArray();
+      }
+
+      /// <summary>
       /// Unlike GetInfos, this selects home sites by user or group rather than by home site id.
       /// </summary>
       public UserHomeSiteInfo[] UserHomeSite_List(UserOrGroupId userOrGroup)
@@ -125,6 +148,17 @@
       }
 
       /// <summary>
+      /// Lists the home sites of several users or groups. Element i of the result belongs to
+      /// element i of the argument, and a repeated id is looked up again. The service takes one
+      /// user or group at a time, so this sends one request per element, and the first failure
+      /// ends the call.
+      /// </summary>
+      public UserHomeSiteInfo[][] UserHomeSite_ListForAll(UserOrGroupId[] usersOrGroups)
+      {
+         return Array.ConvertAll(usersOrGroups, userOrGroup => UserHomeSite_List(userOrGroup));
+      }
+
+      /// <summary>
       /// Returns nothing, so success means the call came back without an exception.
       /// </summary>
       public void UserHomeSite_Delete(UserHomeSiteId id)
@@ -144,7 +178,8 @@
 
       /// <summary>
       /// Deletes all the given ids in one request, and failure is reported only through the
-      /// rethrown exception.
+      /// rethrown exception. UserHomeSite_DeleteUserHomeSitesInBatches spreads a long array over
+      /// several requests.
       /// </summary>
       public void UserHomeSite_DeleteUserHomeSites(UserHomeSiteId[] ids)
       {
@@ -158,6 +193,28 @@
          catch (System.ServiceModel.FaultException e)
          {
             throw FaultUtility.HandleFault(e);
+         }
+      }
+
+      /// <summary>
+      /// Deletes the given ids with at most maxPerRequest of them in each request. The first
+      /// failure ends the call, and the batches sent before it stay deleted.
+      /// </summary>
+      /// <param name="ids">The home sites to delete. An empty array sends nothing.</param>
+      /// <param name="maxPerRequest">The largest number of ids in one request, at least 1.</param>
+      /// <param name="batchDeleted">
+      /// Called with the ids of each batch once its request has succeeded, so that the caller knows
+      /// what is gone if a later batch fails. May be null.
+      /// </param>
+      public void UserHomeSite_DeleteUserHomeSitesInBatches(UserHomeSiteId[] ids, int maxPerRequest, Action<UserHomeSiteId[]> batchDeleted = null)
+      {
+         foreach (UserHomeSiteId[] batch in SplitIds(ids, maxPerRequest))
+         {
+            UserHomeSite_DeleteUserHomeSites(batch);
+            if (batchDeleted != null)
+            {
+               batchDeleted(batch);
+            }
          }
       }
 
@@ -183,6 +240,15 @@
       }
 
       /// <summary>
+      /// Resolves one global entitlement for several users, with one request per user. Element i of
+      /// the result belongs to element i of users, and the first failure ends the call.
+      /// </summary>
+      public UserHomeSiteInfo[][] UserHomeSite_ResolveForAll(UserOrGroupId[] users, GlobalEntitlementId globalEntitlement)
+      {
+         return Array.ConvertAll(users, user => UserHomeSite_Resolve(user, globalEntitlement));
+      }
+
+      /// <summary>
       /// Same shape as UserHomeSite_Resolve, but the second argument is a
       /// GlobalApplicationEntitlementId and a separate service operation is called.
       /// </summary>
@@ -204,8 +270,19 @@
       }
 
       /// <summary>
+      /// Resolves one global application entitlement for several users, with one request per user.
+      /// Element i of the result belongs to element i of users, and the first failure ends the
+      /// call.
+      /// </summary>
+      public UserHomeSiteInfo[][] UserHomeSite_ResolveForGAEForAll(UserOrGroupId[] users, GlobalApplicationEntitlementId globalApplicationEntitlement)
+      {
+         return Array.ConvertAll(users, user => UserHomeSite_ResolveForGAE(user, globalApplicationEntitlement));
+      }
+
+      /// <summary>
       /// Takes only a user or group id and returns UserHomeSiteResolutionInfo objects instead of
-      /// UserHomeSiteInfo, so callers get a different result type from the other resolve calls.
+      /// UserHomeSiteInfo, so callers get a different result type from the resolve calls that take
+      /// an entitlement.
       /// </summary>
       public UserHomeSiteResolutionInfo[] UserHomeSite_ResolveHomeSites(UserOrGroupId id)
       {
@@ -224,5 +301,43 @@
             throw FaultUtility.HandleFault(e);
          }
       }
+
+      /// <summary>
+      /// Resolves the home sites of several users or groups, with one request per element. Element
+      /// i of the result belongs to element i of ids, and the first failure ends the call.
+      /// </summary>
+      public UserHomeSiteResolutionInfo[][] UserHomeSite_ResolveHomeSitesForAll(UserOrGroupId[] ids)
+      {
+         return Array.ConvertAll(ids, id => UserHomeSite_ResolveHomeSites(id));
+      }
+
+      /// <summary>
+      /// Cuts ids into consecutive batches of at most maxPerRequest, keeping their order. The whole
+      /// list is built before returning, so a bad argument is reported before any request is sent.
+      /// </summary>
+      private static List<UserHomeSiteId[]> SplitIds(UserHomeSiteId[] ids, int maxPerRequest)
+      {
+         if (ids == null)
+         {
+            throw new ArgumentNullException("ids");
+         }
+         if (maxPerRequest < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxPerRequest", maxPerRequest, "Each request must be allowed at least one id.");
+         }
+
+         List<UserHomeSiteId[]> batches = new List<UserHomeSiteId[]>();
+         int start = 0;
+         while (start < ids.Length)
+         {
+            // The last batch holds whatever is left over.
+            int count = Math.Min(maxPerRequest, ids.Length - start);
+            UserHomeSiteId[] batch = new UserHomeSiteId[count];
+            Array.Copy(ids, start, batch, 0, count);
+            batches.Add(batch);
+            start += count;
+         }
+         return batches;
+      }
    }
 }
